The records screen reads the saved high score, max combo, boss time, play count and game-clear flag straight into numbers and a true/false value. If any stored value cannot be read that way, the conversion throws inside Update. The rest of the screen is never filled in, PROT_MODE and BAN_MODE are never reset, and the same exception repeats every frame. An unreadable record should instead be reported once with its key and value. Numbers should fall back to the default that is already used for a missing record. The clear flag should be treated as not cleared.

Today every record on this screen is read the same way. The code calls LoadDeta with a key and passes the result straight into System.Convert.ToInt32, or into System.Convert.ToBoolean for GAME_CLER. No exception is caught, and all of it sits inside the single block guarded by first_chek. If a conversion throws, first_chek = true at the bottom is never reached. So the next frame runs the block again and fails again.

A single bad record therefore has a wide effect. Every record read after it is never displayed. The ADD_PW value and the menu unlocks are never computed. PROT_MODE and BAN_MODE are never reset, and the console fills with the same exception every frame. The exception does not say which key held the bad value.

The cause is that a value which does not convert is treated as a fatal error. The screen already has a fallback for a missing record. A stored 0 means no record, so the default is saved and shown. That is the natural home for an unreadable value too. I introduce load_record_int, which wraps the conversion. It catches FormatException, InvalidCastException and OverflowException, which are the ways Convert.ToInt32 rejects a value. It logs a warning that names the key and the raw value, and it returns 0. The existing col_val == 0 branch then saves and shows the default, so the four integer reads need no other change. Convert.ToInt32(null) already returns 0, so a missing value behaves exactly as before.

I considered wrapping the whole block in one try/catch. That would still drop every record after the failing one, and the warning could not name the key in a useful way. Handling each read separately keeps the other records intact. I also prefer catching the three specific exception types over catching System.Exception. A failure of a different kind, for example a missing save_load_script component, still surfaces as it does today and is not reported as a bad saved value.

GAME_CLER gets a matching load_record_bool. It catches FormatException and InvalidCastException, warns, and returns false. In the existing false branch a false result writes 0 back with SaveInt, the same as a stored false does now. An unreadable flag therefore counts as not cleared, and menu button 4 stays locked. I update the comment above that branch to say so, and I update the comment on the high-score branch. That comment said only a stored 0 counts as no record, which is no longer the whole truth.

For the catch blocks, I let them fall through to one shared warning and return after the try. This is easier than duplicating the log call in each handler. It also avoids exception filters, which older Unity compilers may not support. Both helpers read LoadDeta into an object. This compiles whatever type LoadDeta actually returns, and it keeps the raw value for the message.

Consider a MAX_COMBO stored as the string "abc". At present, Convert.ToInt32 throws FormatException after height_scre is set, and max_combo, min_boss and play_count never get text. The block never finishes, and the exception recurs each frame. With the helpers, one warning names MAX_COMBO and "abc", 1 is saved under MAX_COMBO, and "1回" is shown. MIN_BOSS, PLAY_COUNT, GAME_CLER and the mode resets then proceed normally, and first_chek becomes true.

Valid data behaves the same. A PLAY_COUNT of 25 still shows "25回", still unlocks button 3 because 25 is at least 10, and still saves ADD_PW as 5. Fractional numbers such as 3.7 stored as a double are not affected, because Convert.ToInt32 rounds them rather than throwing, but the string "3.7" throws FormatException and now falls back to the default.

A few edge cases are worth stating. A value too large for an int now resets to the default instead of crashing. A PLAY_COUNT that cannot be read resets to 0 plays, so no ADD_PW is written that time. That matches what a stored 0 already does. Tests should pin down several behaviours. Each of the four integer keys given a non-numeric value should produce its default text and saved default. A non-boolean GAME_CLER should leave button 4 locked and store 0. After any bad value, first_chek should be true after one Update, and PROT_MODE and BAN_MODE should be 0. Valid inputs should give the same texts, unlocks and ADD_PW as before.

@@ -11,13 +11,41 @@
 public bool first_chek;
 public GameObject save_load_obj;
 
+// Reads a stored number. A value that cannot be read as a number is reported and treated
+// as 0, so the caller falls back to the default record.
+int load_record_int (string key) {
+	object raw = ((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta(key);
+	try{
+		return System.Convert.ToInt32(raw);
+	}catch(System.FormatException){
+	}catch(System.InvalidCastException){
+	}catch(System.OverflowException){
+	}
+	Debug.LogWarning("record_view_script: saved value for " + key + " (\"" + raw + "\") is not a valid number; the default record is used instead.");
+	return 0;
+}
+
+// Reads a stored flag. A value that cannot be read as true or false is reported and
+// treated as false.
+bool load_record_bool (string key) {
+	object raw = ((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta(key);
+	try{
+		return System.Convert.ToBoolean(raw);
+	}catch(System.FormatException){
+	}catch(System.InvalidCastException){
+	}
+	Debug.LogWarning("record_view_script: saved value for " + key + " (\"" + raw + "\") is not a valid flag; it is treated as false.");
+	return false;
+}
+
 /// <summary>
 /// This runs once, on the first Update after save_load_script reports is_activ.
 /// </summary>
 public virtual void Update () {
 	if(!first_chek && ((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).is_activ){
-		int col_val = System.Convert.ToInt32(((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta("HEIGHT_SCOER"));
-		// A stored 0 is treated as no record, so the default is saved and shown. The defaults are
+		int col_val = load_record_int("HEIGHT_SCOER");
+		// A stored 0, or a value that cannot be read as a number, is treated as no record, so the
+		// default is saved and shown. The defaults are
 		// 1000 points, 1 combo, 100 seconds and 0 plays.
 		if(col_val == 0){
 			((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).SaveInt("HEIGHT_SCOER",1000);
@@ -26,7 +54,7 @@
 			height_scre.text = col_val + "点";
 		}
 		
-		col_val = System.Convert.ToInt32(((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta("MAX_COMBO"));
+		col_val = load_record_int("MAX_COMBO");
 		if(col_val == 0){
 			((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).SaveInt("MAX_COMBO",1);
 			max_combo.text = "1回";
@@ -34,7 +62,7 @@
 			max_combo.text = col_val + "回";
 		}
 		
-		col_val = System.Convert.ToInt32(((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta("MIN_BOSS"));
+		col_val = load_record_int("MIN_BOSS");
 		if(col_val == 0){
 			((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).SaveInt("MIN_BOSS",100);
 			min_boss.text = "100秒";
@@ -42,7 +70,7 @@
 			min_boss.text = col_val + "秒";
 		}
 		
-		col_val = System.Convert.ToInt32(((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta("PLAY_COUNT"));
+		col_val = load_record_int("PLAY_COUNT");
 		if(col_val == 0){
 			((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).SaveInt("PLAY_COUNT",0);
 			play_count.text = "0回";
@@ -57,8 +85,9 @@
 			((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).SaveInt("ADD_PW",add_pw);
 		}
 		
-		// A stored game-clear flag unlocks menu button 4.
-		if(System.Convert.ToBoolean(((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta("GAME_CLER")) == false)
+		// A stored game-clear flag unlocks menu button 4. A flag that cannot be read counts as
+		// not cleared and is stored as 0.
+		if(load_record_bool("GAME_CLER") == false)
 			((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).SaveInt("GAME_CLER",0);
 		else
 			((select_menu_script)GameObject.Find("menu_btn").GetComponent(typeof(select_menu_script))).active_btm[4] = true;
